The result-detail page chooses its button layout once, when the page first starts, and never looks again. If the current game's state changes while the page is open, or the page is hidden and shown again later, the player keeps the old buttons, which may offer a next step that no longer fits. The buttons should follow the current game for as long as the page is in use, under the same rules as today. Once the player has pressed next, redo or return, they should hold still until the page is shown again. The status should be logged only when the layout switches.

The button group reads the current game's status in refreshUI, and the only call to that method is in Start. Unity runs Start once in a component's life, and Update is empty, so whatever layout is picked at that moment stays until the object is destroyed. The page displays live state but treats it as a snapshot. Nothing here corrects the buttons if the status moves on, or if the object is deactivated and activated again.

The selection rule itself is sound and I want to keep it exactly. A started game that is not the last one of its method gets "gameStateStart", everything else gets "gameStateOver", and "gameTrainingLast" is always off. The awkward part is the shape: the rule is spelled out as three branches with three SetActive calls each, and two of those branches are identical. Running that every frame would repeat child lookups and activation calls for nothing, and the Debug.Log at the top would write a line per frame. So the method has to separate deciding from applying before it can be called repeatedly.

I therefore work out the wanted layout name first, starting from "gameStateOver" and switching to "gameStateStart" only when the status is GameState.Start and isLastGame() is false. The short-circuit keeps the present habit of asking isLastGame() only for a started game. That name is compared with the one last applied, and the method returns early when they match. The remembered name is null to begin with, so the first call always applies all three children, just as it does now. The log moves behind the comparison, so it still appears once on opening and then only when the buttons really switch.

Polling from Update is the plain choice. A change notification from the method manager would be neater, but nothing in this class subscribes to one, and inventing one would reach into other code for the sake of one panel. Refreshing only when the object is enabled would be cheaper, yet it would miss a status change while the player is looking at the page. The cost per frame is a few property reads, perhaps one isLastGame() call and a string comparison. I assume isLastGame() is cheap, probably a position check, but that is worth confirming.

Following the state live brings a new hazard around the buttons themselves. NextDown calls startNextGameInMethod(), which probably moves the current game before the scene has changed, and a polling panel could then flip its layout under the player's finger on the way out. ReturnDown may likewise leave the current method in a state this page should no longer read. A flag set at the top of each of the three actions stops the polling from that point. It goes before the manager calls, because those may already touch the scene stack or the current game by the time they return.

The flag has to be cleared again if the same page object comes back, so OnEnable resets it. Unity calls OnEnable on every activation, and Update then picks up the current layout on the next pass. The remembered layout name needs no reset, since deactivating the parent does not alter the children's own active flags. If an action turns out not to leave the page at all, the buttons simply stay as they are, which is what happens today anyway.

Take a game with status GameState.Start that is not the last in its method. Both versions open with "gameStateStart" visible. If the status then becomes something other than GameState.Start, the present code keeps "gameStateStart" on screen indefinitely, while the new code computes "gameStateOver" in the next Update, sees that it differs, logs the status and swaps the two children. For a started game that is the last one, both versions show "gameStateOver"; when its status later changes away from GameState.Start the computed name is the same, so nothing is toggled and nothing is logged.

One risk remains that I would check by hand. If the page can be left by some route other than these three buttons, and CurrentMethod becomes null while the object is still active, Update would throw where today only Start and RedoDown could. I do not add a guard for a situation I am only supposing, but the way such exits order their steps still has to be checked.

A test should pin the opening layout for a started game, a started last game and a game in another state, and then the switch when the status changes with the page open. It should also confirm that the layout holds after each of the three actions even if the current game changes, that disabling and enabling the object resumes following, and that an unchanged state produces no further log lines.

@@ -10,6 +10,16 @@
 public class UIParentResultDetailBtnGroup : MonoBehaviour
 {
 
+    // Name of the child layout that was applied last, null until the first refresh.
+    private string shownLayout = null;
+    // True once an action was pressed, so the buttons do not switch while the page is being left.
+    private bool leaving = false;
+
+    void OnEnable()
+    {
+        this.leaving = false;
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,46 +29,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (!this.leaving)
+        {
+            this.refreshUI();
+        }
 	
 	}
 
     private void refreshUI()
     {
-        Debug.Log(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.status);
         // A started game that is not the method's last one shows "gameStateStart". Every other
         // case shows "gameStateOver". "gameTrainingLast" is always hidden.
-        if (ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.status == GameState.Start)
+        string layout = "gameStateOver";
+        if (ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.status == GameState.Start
+            && !ParentMethodManager.getInstance().CurrentMethod.isLastGame())
         {
-            if (ParentMethodManager.getInstance().CurrentMethod.isLastGame())
-            {
-                transform.FindChild("gameStateStart").gameObject.SetActive(false);
-                transform.FindChild("gameStateOver").gameObject.SetActive(true);
-                transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.FindChild("gameStateStart").gameObject.SetActive(true);
-                transform.FindChild("gameStateOver").gameObject.SetActive(false);
-                transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
-            }
+            layout = "gameStateStart";
         }
-        else
+
+        // Runs every frame, so the children are only touched when the layout really switches.
+        if (layout == this.shownLayout)
         {
-            transform.FindChild("gameStateStart").gameObject.SetActive(false);
-            transform.FindChild("gameStateOver").gameObject.SetActive(true);
-            transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
+            return;
         }
+
+        Debug.Log(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.status);
+        transform.FindChild("gameStateStart").gameObject.SetActive(layout == "gameStateStart");
+        transform.FindChild("gameStateOver").gameObject.SetActive(layout == "gameStateOver");
+        transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
+        this.shownLayout = layout;
 
 
     }
 
     public void NextDown()
     {
+        this.leaving = true;
         ParentGameManager.getInstance().startNextGameInMethod();
     }
 
     public void RedoDown()
     {
+
+        this.leaving = true;
 
         // For type "4", the scene stack is first popped back to the method detail scene, so the
         // list scene opens on top of it. The new serial id is built from the current game's id.
@@ -77,6 +90,7 @@
 
     public void ReturnDown()
     {
+        this.leaving = true;
         ParentScenesManager.getInstance().backToLastKeyScene();
     }
 }
